A quotation finder holds eleven identifiers, two dates, a reference number and a culture, but it cannot say whether any of them has been filled in. Code that wants to stop or confirm an unrestricted quotation search has to compare every value with its default by hand, and that check goes stale when a filter is added. Let callers ask a finder whether it restricts the search at all, and whether it does so by identifier, by date or by reference number. Culture alone must not count as a restriction. Existing properties and defaults must stay as they are.

QuotationFinder is a bag of search criteria. Each identifier field starts at -1, both dates start at null, and the reference number and culture start as empty strings. Those starting values carry a meaning, namely that the filter is not in use, but nothing in the class expresses that meaning. A caller who receives a finder can read each value, yet has no way to ask whether the finder narrows anything.

The cause is that the "unset" convention exists only as a literal repeated in eleven field initialisers. Anyone who wants to detect a blank search has to know that -1 is the marker for identifiers, that null is the marker for dates, and that the reference number may be empty. They also have to remember all eleven identifiers, including the port and transport type ones, which are declared apart from the others. Missing one of them would make a restricted search look unrestricted.

The finder is the right owner of this answer, because it already owns the defaults. I want one overall property, HasFilters, built from three narrower ones: HasIdentifierFilter, HasDateFilter and HasReferenceNumberFilter. The narrower ones are useful on their own, for example when a page wants to insist on a date range only if no identifier is given. They also keep the overall expression short enough to check at a glance.

For the identifiers, I give the marker a name, NotSet, as a protected constant equal to -1, and use it in all eleven initialisers as well as in the comparisons. I could write -1 again in the new property, but then the default and the test for it would be two separate facts that can drift apart. The constant is protected, like the fields, so derived classes can use it while the public surface gains only the questions callers need to ask. The value of every field after construction is still -1.

The comparison is "different from NotSet", not "greater than zero". The identifier setters store whatever they are given, so 0 is a value that somebody assigned on purpose or by mistake, and it differs from the default. Treating 0 as unset would introduce a second convention that the class does not have today. If some page uses 0 for an "all" entry in a list, it probably has to translate that to -1 already, and this still has to be checked before such a page relies on the new answer.

For dates, either end is enough. InitialDate and EndDate are set independently and both are nullable, so a finder with only an initial date describes an open range, which still narrows the search. Requiring both would report such a finder as having no date filter. I also do not judge whether the range is in order: a range whose end precedes its start is still a filter, and deciding what to do with it belongs elsewhere.

For the reference number, the setter passes its value through raw, so a caller can store null as well as an empty string. string.IsNullOrEmpty covers both. I deliberately do not trim: a reference number made of a single space is kept as it is, so reporting it as absent would contradict what the finder actually carries. If whitespace should be ignored, that is a decision for the code that fills in the value.

Culture is the one value I leave out. QuotationBLL sets Culture next to IdQuotation on a finder, which suggests that it probably selects the language of the returned texts and does not choose which quotations match. If it counted, every finder prepared for a localised page would look restricted, and the check would be useless precisely where it is wanted. I state this in the comment on HasFilters, because the header describes culture alongside the filters and a reader could reasonably expect the opposite.

Take a finder on which only Culture is assigned, with "es-MX". Today the caller sees a two-letter code in Culture and -1, null or empty everywhere else, and must inspect all fourteen other values to conclude that the search is unrestricted. With the new properties, HasIdentifierFilter, HasDateFilter and HasReferenceNumberFilter are all false, so HasFilters is false. If the caller then assigns 42 to IdQuotation, that field differs from NotSet, and both HasIdentifierFilter and HasFilters become true.

A second case is a finder with EndDate set to 31 December 2010 and nothing else. A hand-written check that looks only at InitialDate reads null and takes the search as unbounded. Under the new lines HasDateFilter is true through its second operand, HasIdentifierFilter stays false, and HasFilters is true. Setting EndDate back to null turns both true answers to false again, because the properties compute from the fields on each read and store nothing.

The new properties have no setters, so nobody can put them out of step with the values they describe. LogisticRouteBLL creates a finder with the parameterless constructor and assigns IdLogisticRoute, and that works exactly as before. The data access code probably reads the criteria by name and so ignores the additions, but anything that walks the properties by reflection should be checked. The header comment needs adjusting too: it says that every property passes its value through raw except Culture, which no longer holds once some properties are computed.

Tests should pin down that a new finder answers false to all four questions, and that assigning each of the eleven identifiers in turn makes HasIdentifierFilter true, since a forgotten identifier is the likeliest mistake. They should also cover an identifier of 0, each date alone, a null reference number, and Culture alone. Finally, a test should assign -1 back to an identifier and expect the answer to return to false, because callers use that value to clear a filter.

@@ -1,8 +1,9 @@
 /*
  * Carries filter values for a quotation search: identifiers defaulting to -1, a date range
- * defaulting to null, and a reference number and culture defaulting to empty. Every property
- * passes its value through raw except Culture, whose setter reshapes the input into a two-letter
- * code.
+ * defaulting to null, and a reference number and culture defaulting to empty. Every settable
+ * property passes its value through raw except Culture, whose setter reshapes the input into a
+ * two-letter code. The read-only properties starting with Has tell which kinds of filter differ
+ * from their defaults, so that a caller can recognise an unrestricted search.
  */
 using System;
 
@@ -10,14 +11,18 @@
 {
 	public class QuotationFinder 
 	{	
-		protected int idQuotation = -1;		
-		protected int idLogisticRoute = -1;
-        protected int idCustomerLocation = -1;
-        protected int idTransportSupplierLocation = -1;
-        protected int idEquipmentType = -1;
-		protected int idTypeOfLoad = -1;		
-		protected int idRouteType = -1;		
-		protected int idContract = -1;
+		/// <summary>
+		/// Value of an identifier that does not take part in the search.
+		/// </summary>
+		protected const int NotSet = -1;
+		protected int idQuotation = NotSet;
+		protected int idLogisticRoute = NotSet;
+        protected int idCustomerLocation = NotSet;
+        protected int idTransportSupplierLocation = NotSet;
+        protected int idEquipmentType = NotSet;
+		protected int idTypeOfLoad = NotSet;
+		protected int idRouteType = NotSet;
+		protected int idContract = NotSet;
 		/// <summary>
 		/// Both range dates start as null, and their setters store null or any date as given.
 		/// </summary>
@@ -29,9 +34,9 @@
         /// The field is spelled idportOrigin, but the property reads IdPortOrigin. The destination
         /// field follows the same pattern.
         /// </summary>
-        protected int idportOrigin = -1;
-        protected int idportDestination = -1;
-        protected int idTransportType = -1;        
+        protected int idportOrigin = NotSet;
+        protected int idportDestination = NotSet;
+        protected int idTransportType = NotSet;
 
 		#region Access methods.		
 		public int IdQuotation
@@ -74,6 +79,26 @@
 			get { return this.idContract; }
 			set { this.idContract = value; }
 		}				
+		/// <summary>
+		/// True when at least one identifier differs from NotSet. Zero counts as a set value.
+		/// </summary>
+		public bool HasIdentifierFilter
+		{
+			get
+			{
+				return this.idQuotation != NotSet
+					|| this.idLogisticRoute != NotSet
+					|| this.idCustomerLocation != NotSet
+					|| this.idTransportSupplierLocation != NotSet
+					|| this.idEquipmentType != NotSet
+					|| this.idTypeOfLoad != NotSet
+					|| this.idRouteType != NotSet
+					|| this.idContract != NotSet
+					|| this.idportOrigin != NotSet
+					|| this.idportDestination != NotSet
+					|| this.idTransportType != NotSet;
+			}
+		}
 		public DateTime? InitialDate
 		{
 			get { return this.initialDate; }
@@ -91,6 +116,20 @@
 			get { return this.referenceNumber; }
 			set { this.referenceNumber = value; }
 		}			
+		/// <summary>
+		/// True when either range date is set. One date alone describes an open range.
+		/// </summary>
+		public bool HasDateFilter
+		{
+			get { return this.initialDate.HasValue || this.endDate.HasValue; }
+		}
+		/// <summary>
+		/// True when the reference number is neither null nor empty. It is not trimmed.
+		/// </summary>
+		public bool HasReferenceNumberFilter
+		{
+			get { return !string.IsNullOrEmpty(this.referenceNumber); }
+		}
         public string Culture
         {
             get { return this.culture; }
@@ -123,6 +162,14 @@
             get { return this.idTransportType; }
             set { this.idTransportType = value; }
         }
+        /// <summary>
+        /// True when any identifier, date or reference number restricts the search. Culture is
+        /// not counted, so a finder that only carries a culture is still unrestricted.
+        /// </summary>
+        public bool HasFilters
+        {
+            get { return this.HasIdentifierFilter || this.HasDateFilter || this.HasReferenceNumberFilter; }
+        }
         #endregion
         /// <summary>
         /// Constructor
